When a training's gym item cannot be found in the gym, the finish time is still worked out, with a reduction of 0 and no trace of why. A countdown that looks wrong is then hard to explain. The log should say which training and item were affected, and when the item is found again, without flooding on repeated calls. Finish times must stay as they are.

FinishAt asks the gym for the bought item named by training.GymItemId, and when GetBoughtItem gives null it passes a reduction of 0 into the calculation. That fallback keeps the countdown alive, but it makes two quite different situations look the same: an item that really reduces nothing, and an item the client does not know about. In the second case the time shown probably disagrees with the server's, and nothing records that the fallback was taken. The null result is the one moment where the cause is known, so that is where the diagnostic belongs.

The difficulty is volume. FinishAt computes everything afresh on each call, and a countdown display probably asks for it again and again, so a bare warning in the null case would bury the log. Checking once in AddOrUpdateTraining would be quieter, but the gym's items may well arrive after the trainings, and such a check would miss an item that disappears later. I prefer to stay with the lookup that actually decides the number and log only when its outcome changes. A static set of item ids whose last lookup failed is enough, and it has to be static because FinishAt is.

Take a training for fighter 7 with GymItemId 42 that the gym does not hold. Today every call passes 0 and says nothing. With the change, the first call adds 42 to the set and writes one warning naming fighter 7, item 42, the training type id and the creation time; later calls find 42 already there and stay silent. Once the gym holds item 42, the next call removes the id and logs that its reduction applies from then on, which explains a sudden jump in the remaining time. For an item found from the first call, nothing is removed and nothing is logged.

I key the set by item and not by fighter because the failed lookup is a fact about the item. If a fighter moves on to a training with another missing item, that deserves its own warning, and a fighter key would swallow it. The cost is that two trainings naming the same missing item share one line, which carries the first fighter's id. If some trainings legitimately carry an id that means no item, that id would be warned about once as well; whether this happens still has to be checked, but it costs a single line. The set is not locked, since these calls probably all come from the main thread.

The value passed on for a null item remains 0, and the lookup is still made once per call. A test should pin down that repeated calls with a missing item give one warning, that a later successful lookup gives one information line, that a second disappearance warns again, and that a found item logs nothing. It should also compare the returned finish time for a null item with the one computed from a reduction of 0.

@@ -25,6 +25,9 @@
         }
 
         public Dictionary<long, TimingModel> Trainings = new Dictionary<long, TimingModel>();
+
+        // Gym item ids whose last lookup in FinishAt gave null, so each is logged once and not on every call.
+        private static readonly HashSet<long> MissingItemIds = new HashSet<long>();
 
         public void AddOrUpdateTraining(TrainingDTO trainingDTO)
         {
@@ -77,10 +80,32 @@
             return FinishAt(training.trainingDto) - CustomDate.Now;
         }
 
+        // Logs when a gym item stops or starts being found, and stays silent while the outcome is the same.
+        private static void ReportItemLookup(TrainingDTO training, bool found)
+        {
+            if (found)
+            {
+                if (MissingItemIds.Remove(training.GymItemId))
+                {
+                    UnityEngine.Debug.Log("Gym item " + training.GymItemId + " of fighter " + training.FighterId
+                        + "'s training is found again, its time reduction applies from now on.");
+                }
+                return;
+            }
+
+            if (MissingItemIds.Add(training.GymItemId))
+            {
+                UnityEngine.Debug.LogWarning("Gym item " + training.GymItemId + " of fighter " + training.FighterId
+                    + "'s training is not in the gym, the finish time is computed with a reduction of 0"
+                    + " (training type " + training.StorageTrainingId + ", created " + training.Created + ").");
+            }
+        }
+
         public static int FinishAt(TrainingDTO training)
         {
-            // When GetBoughtItem gives null, the reduction passed on is 0.
+            // When GetBoughtItem gives null, the reduction passed on is 0 and the missing item is logged.
             GymBoughtItem item = Singleton<GymManager>.Instance.Gym.GetBoughtItem(training.GymItemId);
+            ReportItemLookup(training, item != null);
             return global::Common.Helpers.TrainingHelper.TrainingFinishAt(training.Created,
                 Storage.GetGrid<TrainingTypeGSI>().Get(training.StorageTrainingId).DurationInMinutes,
                 item == null ? (byte)0 : Storage.GetGrid<ItemGSI>().Get(item.ID).TrainingTimeReduce,
